Changing a sphere's radius or its number of levels while it runs does not work. The distance thresholds keep the values from their first use, so detail is picked for the old size, and raising the level count can end in an out-of-range exception close to the ground. A running sphere should pick up a new radius or level count by itself, and scripts need a way to ask for the same refresh after swapping the height function or materials. The old surface should stay until the replacement data is ready. The patch creation callback fires again for the new patches.

GetObservedLevelByDistanceSquared builds its threshold table the first time it is called with a positive level count, and never again. The comment inside it says so: changing the radius or the levels afterwards has no effect. That is only half true, because the loop that reads the table runs up to the live value of levels while the table keeps the length it was created with. So one setting is silently ignored and the other can break the read.

Take a radius of 1000 and 4 levels. The table holds 2000, 1000, 500 and 250, compared as squares. An observer 1500 units away passes 2250000, which is not above 4000000 but is above 1000000, so the answer is level 1. If a script then sets the radius to 4000, the present code still answers 1. A table made for the new radius holds 8000, 4000, 2000 and 1000, and the same distance gives level 3.

The level count is worse. With the same radius, raise levels from 4 to 6 and ask about a distance of 100, which is 10000 squared. None of the four stored squares is below that, the smallest being 62500, so the loop moves on to index 4 and throws. With a table of six entries, index 4 is 125 squared, or 15625, and index 5 is 62.5 squared, or 3906.25, so the answer is level 5.

Refreshing the table alone is not enough. The patches ask the sphere for their positions and sample their vertices through it, and each face calls CachePosition when it is created, so the old radius is probably baked into every patch that exists. Clearing the table would give correct levels on top of geometry of the wrong size. The six faces have to be made again together with the table, and I want one place that does both. CreatePatches is that place: it records the radius and levels it used, builds the table, and then makes the faces.

I considered turning radius and levels into properties that trigger the work from their setters. Both are public fields with tooltips, edited in the inspector and assigned directly by scene setup code, and a property would drop them from the inspector and lose the saved values. Comparing the fields with the recorded values once per Update keeps them as they are and also catches inspector changes.

The comparison sets a flag instead of acting on the spot. Worker threads may be busy when the value changes, and if the radius goes up and back down while a batch is being generated, some patches in it may carry the wrong size even though the final value matches the recorded one. Once an Update has seen the difference, mNeedsRebuild stays set and the rebuild happens. A value that changes and returns between two Updates goes unnoticed; I accept that, since it would take a worker sampling in that very gap to matter.

The rebuild itself must wait until nobody is using the patches. Update already has such a point: the branch for mUpdateState 0, reached only after the earlier stages have finished, is where a new visibility pass is started. I put the rebuild there, ahead of the visibility check and after the registered updateables have run, so those still get their call on that frame. No new lock is needed, because the swap happens on the main thread at the moment where the existing flow already considers the workers idle.

The simplest rebuild would destroy the six faces and make new ones, but then the sphere would vanish until the new batch is generated. The present code is careful about this: replaced geometry is released only when all new vertices and normals exist. I follow the same rule. The old faces move to mRetiredPatches and are destroyed right after the ordinary releases, just before uploads begin. Uploads may still spread over several frames, exactly as they can for a normal level change, and the two sets never both receive new data.

A value that changes every frame, such as an animated radius, needs thought. If each change were honoured at once, the faces would be replaced before any of them got a mesh, and the surface would stay frozen at its old shape. So a rebuild starts only when mRetiredPatches is null, meaning the previous one has reached its upload stage. Each rebuild therefore makes visible progress, and the latest value is picked up by the next one.

After the swap the bookkeeping must not compare new patches with old ones. Setting mLastLevel to -1 makes the next visibility check report a change whatever the level is, and the two visible lists are emptied so they do not carry retired patches into it. The height and visibility timers go back to zero. On the next frame the ground height is taken again with the new radius before the level is chosen from it, so the first pass does not work from a stale height.

The reading side also needs to be safe between the moment levels changes and the moment the table is replaced, because the visibility thread reads the same table. It now takes the array into a local and uses that array's own length as the limit. In the example with 4 raised to 6, a distance of 100 gives level 3 until the rebuild and level 5 after it, and nothing is thrown in between. A negative level count is treated as an empty table, which answers level 0, the answer it gives today.

Other inputs also end up in the faces: the height function, the UV scales and the materials. Watching all of them would mean guessing when a delegate or a material array has really changed, so I give scripts a public Rebuild instead, which sets the same flag and returns immediately. The rebuild also drops mTemp, which holds the shared material, so that a replaced one is looked up again. I leave vertsRelativeTo out of the promise, since patchesNeedRB is decided from it in Start and the rigidbody created there would change the answer if it were evaluated again.

Callers will notice two things. Every new patch counts as new, so onCreatePatch should run again for it, and anything holding on to a patch from before the rebuild holds a destroyed one; the summary on Rebuild says both. OnDestroy also has to clean up retired faces, in case the sphere goes away halfway through. What I still have to check is that Destroy on a patch does not reach its neighbours through the sphere, because by then the sphere hands out the new faces.

A test should pin the threshold answers first: 1500 units at radius 1000 with 4 levels gives 1, and after setting the radius to 4000 and letting Update run it gives 3. A second should raise levels from 4 to 6 and query 100 units before and after the rebuild, expecting 3 and then 5 with no exception. A third should change the radius on every frame and confirm that new faces still receive meshes. The last should destroy the sphere while retired faces exist and check that no patch objects are left behind.

@@ -53,10 +53,10 @@
 
 	[Header("Configuration")]
 
-	[Tooltip("Radius of the generated sphere")]
+	[Tooltip("Radius of the generated sphere. Changing it at run time rebuilds the sphere.")]
 	public double radius = 1.0;
 
-	[Tooltip("Maximum number of subdivision levels")]
+	[Tooltip("Maximum number of subdivision levels. Changing it at run time rebuilds the sphere.")]
 	public int levels = 10;
 
 	[Header("Advanced")]
@@ -94,6 +94,15 @@
 	[NonSerialized] Material[] mTemp;
 
 	QuadPatch[] mPatches;
+
+	// Faces replaced by a rebuild. They stay on screen until the new faces have their data.
+	[NonSerialized] QuadPatch[] mRetiredPatches;
+
+	// Settings the current faces and distance thresholds were created with.
+	[NonSerialized] double mBuiltRadius = 0.0;
+	[NonSerialized] int mBuiltLevels = 0;
+	[NonSerialized] bool mNeedsRebuild = false;
+
 	[NonSerialized] int mLastLevel = -1;
 	double[] mSubdivisions = null;
 	double[] mSubdivisions2 = null;
@@ -212,40 +221,54 @@
 
 	public int GetObservedLevelByDistanceSquared (double distance)
 	{
-		if (levels > 0)
-		{
-			// Thresholds are built once from the radius and levels. Changing either after the
-			// first call has no effect.
-			if (mSubdivisions == null)
-			{
-				mSubdivisions = new double[levels];
-				mSubdivisions2 = new double[levels];
-
-				double size = radius;
-				if (size == 0)
-					size = 1000000.0;
-				double sizeD = size * 2.0;
-
-				for (int i = 0; i < levels; ++i)
-				{
-					// Level i starts below a distance of 2*radius/2^i. For example, with radius
-					// 1000, the thresholds are 2000, 1000, 500, and so on. The squared values are
-					// compared, so the caller must pass a squared distance.
-					mSubdivisions[i] = sizeD;
-					mSubdivisions2[i] = sizeD * sizeD;
-					sizeD *= 0.5;
-				}
-			}
-
-			for (int i = 0; i < levels; ++i)
-			{
-				if (distance > mSubdivisions2[i]) return i;
-			}
-
-			// Anything closer than the last threshold is clamped to the deepest level.
-			return levels - 1;
-		}
-		return 0;
+		// The table's own length is the limit, not 'levels'. The two can differ for a few frames
+		// after 'levels' changes, and the visibility thread may be in here at that time.
+		double[] thresholds = mSubdivisions2;
+
+		if (thresholds == null)
+		{
+			if (levels <= 0) return 0;
+			thresholds = BuildSubdivisions();
+		}
+
+		for (int i = 0; i < thresholds.Length; ++i)
+		{
+			if (distance > thresholds[i]) return i;
+		}
+
+		// Anything closer than the last threshold is clamped to the deepest level.
+		return (thresholds.Length > 0) ? thresholds.Length - 1 : 0;
+	}
+
+	/// <summary>
+	/// Build the distance thresholds from the current radius and levels. Returns the squared ones.
+	/// </summary>
+
+	double[] BuildSubdivisions ()
+	{
+		int count = Mathf.Max(levels, 0);
+		double[] distances = new double[count];
+		double[] squared = new double[count];
+
+		double size = radius;
+		if (size == 0)
+			size = 1000000.0;
+		double sizeD = size * 2.0;
+
+		for (int i = 0; i < count; ++i)
+		{
+			// Level i starts below a distance of 2*radius/2^i. For example, with radius
+			// 1000, the thresholds are 2000, 1000, 500, and so on. The squared values are
+			// compared, so the caller must pass a squared distance.
+			distances[i] = sizeD;
+			squared[i] = sizeD * sizeD;
+			sizeD *= 0.5;
+		}
+
+		// The tables are assigned only once they are complete, so a reader never sees a partial one.
+		mSubdivisions = distances;
+		mSubdivisions2 = squared;
+		return squared;
 	}
 
 	/// <summary>
@@ -312,6 +335,19 @@
 
 	public bool patchesNeedRB { get; private set; }
 
+	/// <summary>
+	/// Request that all patches are created again. Changes to 'radius' and 'levels' are picked up automatically,
+	/// so this is only needed after changing something else that ends up in the patches, such as 'onSampleHeight',
+	/// the materials or the UV scales. The work is spread over the following frames, and the existing surface stays
+	/// until the new one is ready. 'onCreatePatch' is called for the new patches, and patches retrieved before the
+	/// rebuild must no longer be used.
+	/// </summary>
+
+	public void Rebuild ()
+	{
+		mNeedsRebuild = true;
+	}
+
 	void Start ()
 	{
 		mTrans = transform;
@@ -330,21 +366,18 @@
 
 	void OnDestroy ()
 	{
-		if (mPatches != null)
-		{
-			for (int i = 0; i < 6; ++i)
-			{
-				QuadPatch patch = mPatches[i];
-				if (patch != null) patch.Destroy();
-			}
-			mPatches = null;
-		}
+		DestroyPatches(mPatches);
+		mPatches = null;
+
+		// The sphere can be destroyed halfway through a rebuild
+		DestroyPatches(mRetiredPatches);
+		mRetiredPatches = null;
 	}
 
 	/// <summary>
 	/// Frame flow: refresh the observer about every 0.05s, then finish vertex jobs, then normal
 	/// jobs, then upload meshes, and only then start a new visibility pass. Each stage returns
-	/// early so they never overlap.
+	/// early so they never overlap. A rebuild starts at the same idle point as a visibility pass.
 	/// </summary>
 	void Update ()
 	{
@@ -353,6 +386,10 @@
 			mStarted = true;
 			if (mPatches == null) CreatePatches();
 		}
+
+		// This is remembered rather than acted upon, because workers may still be using the patches.
+		// It also stays set if the value is changed back, as a batch may have used the other value.
+		if (radius != mBuiltRadius || levels != mBuiltLevels) mNeedsRebuild = true;
 
 		float realtime = Time.time;
 
@@ -467,6 +504,13 @@
 				mNeedsRelease.Clear();
 			}
 
+			// Faces replaced by a rebuild are removed at the same point and for the same reason.
+			if (mRetiredPatches != null)
+			{
+				DestroyPatches(mRetiredPatches);
+				mRetiredPatches = null;
+			}
+
 			mNeedsUpdate = false;
 
 			int frame = Time.frameCount;
@@ -491,7 +535,13 @@
 				}
 			}
 
-			if (mNextVisUpdate < realtime)
+			// A new rebuild waits until the previous one has replaced the old faces. Otherwise a
+			// radius that changes every frame would keep restarting it and nothing would appear.
+			if (mNeedsRebuild && mRetiredPatches == null)
+			{
+				RebuildPatches();
+			}
+			else if (mNextVisUpdate < realtime)
 			{
 				mNextVisUpdate = realtime + 0.05f;
 
@@ -663,11 +713,56 @@
 	}
 
 	/// <summary>
-	/// Create the initial 6 faces of the tessellated cube.
+	/// Destroy all faces in the specified array. The array itself can be null.
+	/// </summary>
+
+	static void DestroyPatches (QuadPatch[] patches)
+	{
+		if (patches == null) return;
+
+		for (int i = 0; i < patches.Length; ++i)
+		{
+			QuadPatch patch = patches[i];
+			if (patch != null) patch.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Replace all faces with new ones that use the current settings. Must only be called from the main thread
+	/// while no worker is using the patches. The old faces are kept until the new ones can be uploaded.
+	/// </summary>
+
+	void RebuildPatches ()
+	{
+		mRetiredPatches = mPatches;
+
+		// The shared material may have been replaced, so it has to be looked up again
+		mTemp = null;
+
+		CreatePatches();
+
+		// The next visibility check must not compare new patches with the retired ones. No level
+		// equals -1, so that check always reports a change.
+		mVisible.Clear();
+		mOldVisible.Clear();
+		mLastLevel = -1;
+
+		// Both run on the next frame, with the observer's height refreshed before it's used
+		mNextHeightUpdate = 0f;
+		mNextVisUpdate = 0f;
+	}
+
+	/// <summary>
+	/// Create the 6 faces of the tessellated cube, along with the distance thresholds that go with them.
 	/// </summary>
 
 	void CreatePatches()
 	{
+		mNeedsRebuild = false;
+		mBuiltRadius = radius;
+		mBuiltLevels = levels;
+		BuildSubdivisions();
+
 		mPatches = new QuadPatch[6];
 		nodes = 6;
 		for (int i = 0; i < 6; ++i)
